The full-screen session window picks the monitor under the mouse cursor once, when it loads, and never looks at the displays again. If that monitor is unplugged, comes back, or changes resolution or position during a session, the window stays wherever the system happens to leave it. It should keep filling the monitor it opened on, use the primary monitor while that one is missing, and go back when it returns. A minimized window must stay minimized and be put right once it is restored. Placement at load and the close and minimize events must stay as they are.

The window decides where it belongs exactly once. In the load handler it reads the cursor position, asks for the screen at that point and holds the answer in a local variable. Once the handler returns, nothing in the class remembers which monitor was chosen, and nothing subscribes to display changes. For a window whose whole purpose is to cover one particular monitor during a session that may last hours, that is a gap: docking a laptop, switching off a monitor or changing resolution all happen in the middle of such sessions.

The root of it is the lost choice. Even if I listened for display changes, the window would have nothing to return to. So the first thing I need is a field that outlives the load handler. I keep the screen's DeviceName rather than the Screen object, because the object describes the layout at the time it was obtained and its bounds may be stale after a change. The name can be looked up again in Screen.AllScreens each time, which yields current bounds.

Take a primary monitor at left edge 0 and a second one at left edge 1920, with the cursor at (2500, 400) when the window loads. Today FromPoint returns the second monitor, the window is placed there, and that is the end of it. If the second monitor is then unplugged, no code here runs. With the new lines, its device name is stored, the change notification triggers a lookup, Array.Find returns null, and the window is placed on the primary monitor at 0. When the monitor comes back under the same name at 1920, the lookup succeeds and the window returns there; at 150% scaling that edge is 1280 in WPF units, as the existing comment explains.

The fallback could also have been the screen under the cursor, as at load. I prefer the primary monitor because the cursor's position just after a monitor disappears is an accident, whereas the primary monitor is predictable. I do not overwrite the stored name when falling back, and that is what lets the window go home later. PrimaryScreen can in principle be null while the layout is in transition, so the placement code checks for that and skips the placement, which after a display change leaves the window in the Normal state; the next notification gets another try.

For the placement itself I want a single path for load and for later changes, so the pixel-to-WPF conversion is not written twice. The load handler records the name and calls the shared method, which finds the screen by that name. At load this resolves to the same monitor FromPoint just reported, so the initial placement does not change. If the cursor position cannot be read, the name stays null and the window is left where it was, not maximized, as the comment there already promises. Later display changes respect that too, because the refresh returns early on a null name.

A later placement differs from the first in one respect: the window is normally maximized already. Assigning Left and Top to a maximized window only alters where it would be restored, so the refresh sets it to Normal first and then runs the shared placement, which maximizes it on the right monitor. The cost is a brief visible resize and extra StateChanged notifications. I keep that step in the refresh rather than in the shared method so the load path gains no additional state change. The owner, the secret server session view, subscribes to OnMinimizeWindow and OnCloseWindow, and neither is raised by any of this.

The minimized case needs care. Running the same steps on a minimized window would pop it open merely because someone plugged in a monitor. So the refresh only notes that a placement is owed and returns. When the state changes to something other than minimized, OnStateChanged queues the refresh. I queue it through the dispatcher instead of calling it directly, so the window finishes its current state change before I start another. The refresh recomputes the flag at the start, so its own switch to Normal cannot queue it again.

The notification comes from SystemEvents.DisplaySettingsChanged, a static event, which brings two obligations. First, a static event holds a reference to every subscriber, so a window that never unsubscribes stays alive after it is closed; I subscribe when the window handle is created and unsubscribe in OnClosed. I avoid subscribing in the load handler because Loaded can be raised more than once. Second, I do not want to depend on which thread raises the event, so the handler only queues work on the window's dispatcher. A queued call may then arrive after the window has closed, and the check for a missing PresentationSource covers that.

Two limits remain, and I accept them. Windows may renumber device names when the set of monitors changes, in which case the window lands on whichever monitor now carries the stored name, or on the primary one. And if the user moves the window to another monitor with the system keyboard shortcut, the next display change brings it back to the one chosen at load. Matching on bounds instead would be worse, since bounds are exactly what a layout change alters.

The screen calls are static, so this is mostly something to verify by hand on two monitors. The cases to pin down are unplugging and replugging the chosen monitor, changing its resolution, making the same changes while the window is minimized and then restoring it, and changing displays after it has closed. A plain load on either monitor should look as it does now, and closing should still notify the owner once.

@@ -1,6 +1,7 @@
 /*
  * Borderless full-screen window for an external application session, which moves itself to the
- * monitor under the mouse cursor when it loads. It does not close or minimize itself; its buttons
+ * monitor under the mouse cursor when it loads. When the displays change it fills that monitor
+ * again, or the primary one while it is gone. It does not close or minimize itself; its buttons
  * raise OnCloseWindow and OnMinimizeWindow for the owner to handle. The forceClosing flag decides
  * whether a window close also raises OnCloseWindow. The close button clears the flag before
  * raising the event, so a later Close from the owner does not raise it a second time.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Shell;
+using Microsoft.Win32;
 using Zendedex.ConnectionManager.Wpf.Utills.WinapiUtils;
 using static Zendedex.ConnectionManager.Wpf.Utills.WinapiUtils.User32;
 
@@ -21,6 +23,14 @@
         /// notifies subscribers.
         /// </summary>
         private bool forceClosing = true;
+        /// <summary>
+        /// Device name of the monitor chosen at load; null if no monitor was chosen.
+        /// </summary>
+        private string screenDeviceName;
+        /// <summary>
+        /// True if the displays changed while the window was minimized.
+        /// </summary>
+        private bool placementPending;
         public event EventHandler OnMinimizeWindow;
         public event EventHandler OnCloseWindow;
 
@@ -28,6 +38,26 @@
         {
             InitializeComponent();
             this.Loaded += Window_Loaded;            
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (placementPending && this.WindowState != WindowState.Minimized)
+                Dispatcher.BeginInvoke(new Action(RefreshPlacement));
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -56,8 +86,22 @@
             // where it was and is not maximized.
             if (User32.GetCursorPos(ref winPoint))
             {
-                var screen = System.Windows.Forms.Screen.FromPoint(
-                    new System.Drawing.Point(winPoint.X, winPoint.Y));
+                screenDeviceName = System.Windows.Forms.Screen.FromPoint(
+                    new System.Drawing.Point(winPoint.X, winPoint.Y)).DeviceName;
+                PlaceOnChosenScreen();
+            }
+        }
+
+        /// <summary>
+        /// Maximizes the window on the monitor chosen at load, or on the primary monitor while
+        /// the chosen one is gone.
+        /// </summary>
+        private void PlaceOnChosenScreen()
+        {
+            var screen = Array.Find(System.Windows.Forms.Screen.AllScreens,
+                s => s.DeviceName == screenDeviceName) ?? System.Windows.Forms.Screen.PrimaryScreen;
+            if (screen != null)
+            {
                 // WorkingArea is in device pixels. For example, at 150% scaling a left edge of
                 // 1920 becomes 1280 after TransformFromDevice, which is the unit that WPF's Left
                 // and Top expect.
@@ -71,6 +115,23 @@
                 // than the primary one.
                 this.WindowState = WindowState.Maximized;
             }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshPlacement));
+        }
+
+        private void RefreshPlacement()
+        {
+            // A minimized window stays minimized and is placed when it is restored.
+            placementPending = this.WindowState == WindowState.Minimized;
+            // Without a source the window was closed before this call ran.
+            if (placementPending || screenDeviceName == null || PresentationSource.FromVisual(this) == null)
+                return;
+            // Left and Top do not move a window while it is maximized.
+            this.WindowState = WindowState.Normal;
+            PlaceOnChosenScreen();
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
